A skill effect's tags are kept as one space-separated string, so any code asking whether an effect carries a tag has to split and compare by hand. A substring check gives false matches, such as "Poi" inside "Poison". The effect should offer its tags individually and answer exact tag checks.

Right now `Tags` is a plain `string` property documented as space-separated, and the class offers nothing else for reading it. Any caller that wants to know whether an effect is, say, a debuff has two choices. It can write its own split each time, or it can reach for `Contains` on the raw string, which matches partial words. Tags are also not marked optional for content loading, but effects built in code with `new SkillEffect()` leave `Tags` null. So every hand-rolled check also needs its own null guard.

Parsing belongs on the effect itself, because it owns the format. I want two members. The first is an instance method that returns the tags as an array: it splits on spaces with `StringSplitOptions.RemoveEmptyEntries` so doubled or trailing spaces don't produce empty entries, and it returns an empty array when `Tags` is null or empty. The second is a `HasTag` check built on that array, comparing whole tags ordinally. Tags are identifiers from content files, so a case-sensitive match is the safer default. I keep `Tags` itself unchanged so the content serializer and stored data stay as they are, and I leave the setter alone rather than caching a parsed array. Caching would go stale whenever someone assigns `Tags` directly.

Some edge cases. A null or empty `tag` argument returns false instead of matching an empty entry. A null `Tags` yields an empty array and false. Taking `Tags = "Poison  Debuff"` as an example, the split gives the two entries "Poison" and "Debuff". `HasTag("Debuff")` is true. `HasTag("Poi")` is false, even though `"Poison  Debuff".Contains("Poi")` would be true. With `Tags = null`, the split gives an empty array and `HasTag("Poison")` is false instead of throwing. No existing caller changes, since both members are new. A test should cover these cases: repeated spaces, a null `Tags`, a partial-word query, and a case-differing query.

The `Tags` doc comment stays accurate, so no comment needs mending. `System` is already imported, which covers `StringSplitOptions` and `StringComparison`.

@@ -59,6 +59,19 @@
         public string Tags { get; set; }
 
         /// <summary>
+        /// Returns the individual tags; empty when Tags is null or blank.
+        /// </summary>
+        public string[] GetTags()
+        {
+            if (string.IsNullOrEmpty(this.Tags))
+            {
+                return new string[0];
+            }
+
+            return this.Tags.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// Whether durations tick at the speed the combatant had when combat started.
         /// </summary>
         [ContentSerializer(Optional = true)]
@@ -94,5 +107,18 @@
         /// </summary>
         [ContentSerializerIgnore]
         public Skill OriginSkill { get; set; }
+
+        /// <summary>
+        /// Whether Tags contains the given tag as a whole word (case-sensitive).
+        /// </summary>
+        public bool HasTag(string tag)
+        {
+            if (string.IsNullOrEmpty(tag))
+            {
+                return false;
+            }
+
+            return Array.Exists(this.GetTags(), t => string.Equals(t, tag, StringComparison.Ordinal));
+        }
     }
 }
